The diagnostics report lists the .NET Core runtimes found for the solution, but not whether they satisfy the check that decides if the backend can run on the machine-wide runtime. That check only ever answers true or false, so whoever reads a report must know the required runtime group and minimum version and work out the verdict by hand. The Toolset part of the report should state whether the check passes and, if it does not, why: no runtime list, the needed runtime missing, or only unsuitable versions present. The check's own answer must stay the same.

The Toolset section prints the CLI path, the SDK and then one line per runtime group through `PresentRuntimes`. That is raw material only. The rule that gives those runtimes meaning lives in the protocol handler further down: on Windows it wants the `WindowsDesktopApp` group, elsewhere `NetCoreApp`, and at least one version in that group must be 3.1.0 or higher. Nothing in the section says which group matters or what the threshold is, so a reader of the report has to carry that rule in their head.

The handler cannot help either, because it folds three different situations into one `false`. A missing toolset, CLI or runtime list returns `false`, an absent group returns `false`, and a group holding only old versions returns `false`. These call for different remedies, and the reason is known at the moment of each return and then thrown away. So the need is really for the check to keep its reason, and for the report to print it.

I turn the body of the handler into a static function that takes the toolset and returns the problem as text, or null when there is none. The handler becomes a comparison of that result with null. The obvious shortcut is to call the handler from the report and print its boolean, but that gives a bare verdict without the cause. Writing a second copy of the rule for the report would give the cause but leave two rules that can drift apart, and a report that contradicts the real check is worse than one that says nothing.

Passing the toolset in, instead of letting the function fetch it, matters for the report. The lines above the new one already present a particular `toolset` object, and the verdict should be about that same object. If the function asked the solution toolset again, a change between the two queries could make the report list one set of runtimes and judge another. The handler still asks for the current toolset on each call, as it does now.

Take a non-Windows machine whose `NetCoreApp` group holds only 3.0.3. Today the report shows that group with 3.0.3 beside it and stops there, while the handler returns `false`. With the change the report adds a line starting "Machine-wide .NET Core check: failed", with the group name, "3.1.0 or later is required, found 3.0.3" in parentheses, and the handler still returns `false`. If the group also holds 5.0.0, the line reads "Machine-wide .NET Core check: passed" and the handler returns `true`, as before.

The Windows case is where the reason helps most. A machine with `NetCoreApp` at 5.0.0 but no `WindowsDesktopApp` group looks healthy in the present listing, yet the check fails. The new line says that no runtime of the desktop group is found, which points straight at what to install. Prereleases keep their present treatment, since the comparison is untouched: 3.1.0-preview1 sorts below 3.1.0, so it fails, and the found versions in the message make that visible.

With a null toolset the listing prints `None` and the verdict says that no runtime list is available, so the new line needs no guard of its own. The minimum version moves into a static field because both the comparison and the message need it, and a literal repeated in the text could fall out of step. The summary above the handler stays true as written. The one outward difference is an extra line at the end of the Toolset section; the report is plain text, so I expect no consumer to parse it by position, though that is still to be checked.

A test should pin down the pairing between the two outputs: for a null toolset, a missing group, a group with only 3.0.3, and a group with 3.1.0, the report line says "passed" exactly when the handler returns `true`. It should also cover the exact boundary at 3.1.0 and check that each of the three failures yields its own reason.

@@ -61,6 +61,11 @@
     /// </summary>
     private const string None = "<NONE>";
 
+    /// <summary>
+    /// Lowest runtime version that passes the machine-wide runtime check.
+    /// </summary>
+    private static readonly NuGetVersion ourRequiredRuntimeVersion = NuGetVersion.Parse("3.1.0");
+
     private readonly IShellLocks myLocks;
     private readonly RiderSolutionToolset mySolutionToolset;
     private readonly ISolution mySolution;
@@ -176,6 +181,9 @@
       builder.AppendLine($".NET Core SDK: {PresentSdk(toolset)}");
       builder.AppendLine($".NET Core Runtimes: ");
       builder.AppendLine(PresentRuntimes(toolset));
+      // Judges the same toolset object as the lines above, so the verdict agrees with the listed
+      // runtimes.
+      builder.AppendLine($"Machine-wide .NET Core check: {PresentMachineWideCheck(toolset)}");
 
       builder.AppendLine();
       AppendHeader("IDE/Backend");
@@ -324,6 +332,16 @@
     private static string PresentRuntimes([CanBeNull] DotNetCoreToolset toolset) =>
       toolset != null ? string.Join("\n", toolset.Cli.Runtimes.Select(x => $"* {x.Name} {string.Join(";", x.Versions)}")) : None;
 
+    /// <summary>
+    /// Either "passed", or "failed" with the reason in parentheses.
+    /// </summary>
+    [Pure]
+    private static string PresentMachineWideCheck([CanBeNull] DotNetCoreToolset toolset)
+    {
+      var problem = GetMachineWideRuntimeProblem(toolset);
+      return problem == null ? "passed" : $"failed ({problem})";
+    }
+
     [Pure]
     [CanBeNull]
     private static string Present([CanBeNull] IDotNetCoreCli cli) =>
@@ -334,12 +352,21 @@
     /// version at or above 3.1.0; a null toolset, CLI or runtime list, or a missing group, gives
     /// false.
     /// </summary>
-    private bool CanRunRiderOnMachineWideNetCore(Unit arg)
-    {
-      var runtimes = mySolutionToolset.GetDotNetCoreToolset()?.Cli?.Runtimes;
+    private bool CanRunRiderOnMachineWideNetCore(Unit arg) =>
+      GetMachineWideRuntimeProblem(mySolutionToolset.GetDotNetCoreToolset()) == null;
+
+    /// <summary>
+    /// The single rule behind both the protocol answer and the report line: null when the toolset
+    /// passes the machine-wide runtime check, otherwise the reason why it does not.
+    /// </summary>
+    [Pure]
+    [CanBeNull]
+    private static string GetMachineWideRuntimeProblem([CanBeNull] DotNetCoreToolset toolset)
+    {
+      var runtimes = toolset?.Cli?.Runtimes;
 
       if (runtimes == null)
-        return false;
+        return "no runtime list is available";
 
       // On Windows the desktop runtime group is required; other platforms need only the base
       // runtime group.
@@ -350,13 +377,14 @@
       var runtimeGroup = runtimes.FirstOrDefault(x => x.Name == runtimeName);
 
       if (runtimeGroup == null)
-        return false;
-
-      var requiredVersion = NuGetVersion.Parse("3.1.0");
+        return $"no {runtimeName} runtime is found";
 
       // NuGetVersion ordering means 3.1.0 and 5.0.0 pass, while 3.0.3 and the prerelease
       // 3.1.0-preview1 fail, because a prerelease sorts below its release.
-      return runtimeGroup.Versions.Any(x => x >= requiredVersion);
+      if (runtimeGroup.Versions.Any(x => x >= ourRequiredRuntimeVersion))
+        return null;
+
+      return $"{runtimeName} {ourRequiredRuntimeVersion} or later is required, found {string.Join(";", runtimeGroup.Versions)}";
     }
   }
 
